On this checklist the calendar links accept any day for 'Bearbeitet von' and 'Genehmigt von', without looking at the other date. It is therefore easy to record an approval dated before the work it approves, and nothing draws attention to it.

When a date picked in either calendar would put the approval before the processing date, the user should be asked, with both dates shown, whether to take it anyway. Any answer but yes leaves the box as it was. Equal dates, and cases where the other date is empty or unreadable, should go through without a question.

Both links end the same way today. Once the calendar closes with OK, the selected day is turned into a short date string and assigned straight to the link's own text box. Neither assignment reads the other box, so the two dates are never compared at the moment one of them changes. On a checklist that records who worked on it and who approved it, an approval that precedes the work is most likely a slip, such as a click in the wrong month, and the right time to notice is while the user is still picking.

Take German regional settings with 'Bearbeitet von' holding 15.03.2007. The user opens the calendar for 'Genehmigt von' and picks 10 March 2007. Under the present lines the box simply becomes 10.03.2007. Under the new lines a question appears naming both dates, and the box becomes 10.03.2007 only if the answer is "yes"; otherwise its earlier content stays. If the user picks 15 March or 20 March instead, the date is written at once, as it is now.

The check has to sit behind both links, because the order can be broken from either side. With 'Genehmigt von' at 10.03.2007, moving 'Bearbeitet von' to 15.03.2007 creates exactly the same contradiction. I therefore put the comparison in one private method that takes the processing text first and the approval text second. Each handler passes its newly chosen string in its own position and the other box's current text in the remaining one. The result decides only whether the assignment happens.

I could instead limit the range of days the calendar offers, but that would be a ban rather than a hint. There can be legitimate reasons for an unusual order, for instance when paper records are entered later, or when both dates are being corrected one after the other and the first correction is briefly out of step. A question keeps those cases possible. It also fits how the form already treats decisions, since it closes itself only after a "yes" answer. I use the same Fehler question with the same "yes" comparison, so no new kind of dialog is needed.

The other box may hold nothing useful. An empty box, or one with only dots and spaces, gives nothing to compare against, so the method lets the chosen date through. Text that does not parse as a date is treated the same way: complaining about the other box while the user is filling in this one would be confusing. I test for the dots-and-spaces case explicitly before parsing, so the outcome does not depend on how lenient the date parser is with bare separators.

For parsing I use DateTime.TryParse, which follows the current culture just as ToShortDateString does when it produces the new value, so both strings are read by the same rules. The comparison uses only the date part, in case somebody has typed a time as well. Equal days count as in order, because processing and approving on the same day is normal. The string that is checked is also the string that is written, so the question can never refer to a different value from the one that lands in the box.

One limit is deliberate: a date typed directly into a box is not checked by this, because the new check runs only from the calendar links. Picking a day that is still out of order asks again even if a similar choice was confirmed earlier, which I find acceptable since each pick is a fresh decision. The form is created elsewhere through its parameterless constructor, and that remains untouched. The summary comment at the top says that OK alone decides whether the date is written, so it has to mention the confirmation too.

A test should pin down an approval one day before, on the same day as, and one day after the processing date, from both links. For the earlier approval it should cover "yes" and a different answer, checking that the box keeps its previous text in the latter case. It should also cover an empty other box, one holding only dots and spaces, and one with unreadable text, none of which may raise the question.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a checklist form that is an MDI child. Two links open a calendar dialog
  * seeded from a date text box and write the chosen date back only when the calendar closes with
- * OK. The continue button optionally saves, opens the follow-up risk dialog once per MDI parent
+ * OK. If the approval date would then lie before the processing date, the user must confirm it
+ * first. The continue button optionally saves, opens the follow-up risk dialog once per MDI parent
  * and closes this form only after a "yes" answer. Both print actions gather this form's controls
  * into a table for the print engine. Two groups of five checkboxes each behave like radio buttons
  * that may all be unchecked, and every change triggers Auswertung.
@@ -54,7 +55,11 @@
             {
                 // ToShortDateString formats with the current culture, so the value written back
                 // can be parsed again by the Convert.ToDateTime call above on the next click.
-                txtInputDatumBearbeitetVon.Text = dlgKalender.kalender.SelectionStart.ToShortDateString();
+                string datumBearbeitet = dlgKalender.kalender.SelectionStart.ToShortDateString();
+                if (DatumsfolgeBestaetigt(datumBearbeitet, txtInputDatumGenehmigVon.Text))
+                {
+                    txtInputDatumBearbeitetVon.Text = datumBearbeitet;
+                }
             }
         }
         private void linkKalenderGenehmigt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -80,8 +85,42 @@
             dlgKalender.ShowDialog();
             if (dlgKalender.DialogResult == DialogResult.OK)
             {
-                txtInputDatumGenehmigVon.Text = dlgKalender.kalender.SelectionStart.ToShortDateString();
-            }
+                string datumGenehmigt = dlgKalender.kalender.SelectionStart.ToShortDateString();
+                if (DatumsfolgeBestaetigt(txtInputDatumBearbeitetVon.Text, datumGenehmigt))
+                {
+                    txtInputDatumGenehmigVon.Text = datumGenehmigt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the approval date lies before the processing date. Returns
+        /// true when the chosen date may be written to its text box.
+        /// </summary>
+        private bool DatumsfolgeBestaetigt(string textBearbeitet, string textGenehmigt)
+        {
+            // A text of only dots and spaces counts as empty. Without two dates there is no order
+            // to check.
+            if (textBearbeitet.Replace(".", "").Trim() == "") return true;
+            if (textGenehmigt.Replace(".", "").Trim() == "") return true;
+
+            DateTime bearbeitet;
+            DateTime genehmigt;
+            // An unreadable date in the other box must not block the date chosen now.
+            if (!DateTime.TryParse(textBearbeitet, out bearbeitet)) return true;
+            if (!DateTime.TryParse(textGenehmigt, out genehmigt)) return true;
+
+            // Processing and approval on the same day are in order.
+            if (genehmigt.Date >= bearbeitet.Date) return true;
+
+            Fehler fehler = new Fehler();
+            fehler.Frage = "Das Datum bei 'Genehmigt von' (" + genehmigt.ToShortDateString()
+                + ") liegt vor dem Datum bei 'Bearbeitet von' (" + bearbeitet.ToShortDateString()
+                + "). Möchten Sie das Datum trotzdem übernehmen?";
+            fehler.Ueberschrift = "Datumsfolge prüfen";
+            fehler.IstFrage = true;
+            fehler.ShowFrage();
+            return fehler.Rueckmeldung == "yes";
         }
 
         private void txt_MouseWheel(object sender, MouseEventArgs e)
